Solutions for the grid puzzle can only be given as full bool arrays, so every cell has to be pinned to pressed or released. A puzzle whose answer only cares about some of the buttons cannot be expressed without registering every combination of the other cells. Wrongly sized patterns are also not caught when they are registered. A pattern smaller than the grid is accepted silently and then throws out of range later, during Process, and only when the earlier cells happen to match. Puzzle authors need three things: cells that accept either state, a compact row-by-row way to write patterns, and immediate rejection of a pattern that cannot cover the grid.

Today `solutions` is a `List<bool[,]>` and `RegisterSolution` simply adds whatever array it receives, keeping the caller's reference. `updateSolved` walks the list and calls `checkSolution` on each pattern. `checkSolution` loops `i` over `width` and `j` over `height` and compares `solution[j, i]` with `buttonPressed[j, i]`, returning false on the first difference. A bool has only two values, so every registered pattern fixes every button. There is no way to say "the corner buttons must be pressed and I don't care about the rest." An author who wants that has to enumerate every combination of the free cells as separate solutions, and that count doubles with each free cell.

The size problem comes from the same loop. The comment in `checkSolution` says each solution must be at least height by width, but nothing enforces it. Take a two-by-two grid and a registered `{ { true, false } }`, which has one row and two columns. Suppose b00 is pressed and the rest are released, and a toggle triggers `updateSolved`. Then `checkSolution` compares `[0,0]`, which matches, and moves on to `[1,0]`. That index does not exist in a one-row array, so an IndexOutOfRangeException escapes from `Process`. If b00 had been released instead, the first comparison would fail and return false, and nothing would be thrown. So the mistake surfaces late, inside the input handler, and only for some states of the grid. The right place to catch it is `RegisterSolution`, where `width` and `height` are already known because the constructor sets them.

My plan is to store patterns internally as `bool?[,]`, where null means "either state." `checkSolution` changes to accept `bool?[,]`. It reads `solution[j, i]` into a nullable, skips the cell when it has no value, and otherwise compares the value with `buttonPressed[j, i]` exactly as now. The loop order and the early return stay, so a fully specified pattern behaves exactly as it does today. The `foreach` in `updateSolved` switches to the nullable element type and nothing else changes there. The first match still sets `solved` and returns, and an empty list still leaves `solved` false.

I considered keeping `List<bool[,]>` and adding a parallel list of masks for the don't-care cells. That spreads one concept across two collections that must stay index-aligned. A nullable cell says the same thing in one place and makes `checkSolution` a small change. I also considered a sentinel value, but bool has none to spare.

`RegisterSolution(bool[,])` keeps its name and signature, so existing calls like `puzzle.RegisterSolution(new bool[,] { { true, false }, { false, true } })` still bind to it. That call is an exact match, so the new overloads do not make it ambiguous. It now checks the dimensions of the array it receives and then copies the top-left `height` by `width` region into a fresh `bool?[,]`. The copy has a useful side effect: a caller who later mutates its own array no longer silently changes a registered solution. Arrays larger than the grid were accepted before, with the extra cells ignored by the loop bounds, so I keep accepting them and copy only the part that counts. Only null arrays and arrays too small to cover the grid are newly rejected, and those were already broken.

A second overload takes `bool?[,]` directly for authors who build patterns in code and want don't-care cells. It gets the same size check and the same copy. Both overloads share one private helper. It compares the given row and column counts against `height` and `width` and throws an ArgumentException naming the parameter, with both sizes in the message. A null array gets an ArgumentNullException rather than a NullReferenceException from `GetLength`.

The third overload takes `params string[] rows`, one string per row with the top row first. 'X' marks a pressed cell, '.' a released one and '?' either. The two-by-two diagonal solution becomes `RegisterSolution("X.", ".X")`, which is much easier to read in a level definition than nested braces. This notation is new, so I make it strict. It needs exactly `height` rows of exactly `width` characters, and any other character is rejected with its row and column in the message. Being loose here would only invite typos that quietly change the puzzle.

Here is an example of the new behaviour. The grid is two by two and the only pattern is `"X?", "?."`. The player presses b00 and then b01. After the first release `buttonPressed` is `[true, false; false, false]`. The pattern's `[0,0]` is true and matches, `[1,0]` and `[0,1]` are null and are skipped, and `[1,1]` is false and matches, so `solved` becomes true. Under the current code the same intent would need four full patterns. Because `solved` is true, the second release is ignored entirely, which is the existing freeze behaviour.

An edge case is a pattern made only of '?' cells, or a nullable array that is all null. It matches any grid, so the puzzle is solved on the first toggle, because `updateSolved` only runs after a toggle. That is a legitimate if odd configuration, and I leave it allowed rather than invent a rule against it. A zero-by-zero grid would accept an empty string array. That is harmless and matches how the loops already treat it.

Save and load are untouched. Solutions were never part of the stored data, so the format that saved games rely on does not change. The stored fields are still `usable`, the button elements, `width`, `height`, the pressed grid and `solved`, in that order. Patterns are probably re-registered by whatever builds the puzzle after loading, as they are now.

One interaction to keep in mind is that `load` reads `width` and `height` back from the stream. If a loaded puzzle ever ended up with larger dimensions than the ones its patterns were registered against, `checkSolution` would index past them. The same risk exists today with raw arrays. Since `load` fills the arrays the object already holds, the dimensions are probably always the same, so I do not add a check there.

I need a `using System;` for ArgumentException and ArgumentNullException. I also need to rewrite the field's summary and the comment in `checkSolution`. The old remark that each solution must be at least height by width is now enforced at registration, and stored patterns are always exactly height by width. The comment should also describe null cells.

Tests should pin down several things. The existing diagonal solution, registered with a bool array, must still solve after the taps and animation frames. A too-small bool array must throw at registration rather than during `Process`. A string pattern with '?' cells must solve from more than one grid state. Mutating the array after registering it must not change the result. Malformed strings, meaning a wrong row count, a wrong row length or an unknown character, must be rejected. The save round trip must keep working as before, since the stored format does not change.

@@ -6,6 +6,7 @@
  * also waits for every button animation to finish. save and load share one field order, with a -1
  * dimension pair marking an absent array.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -14,10 +15,11 @@
 	private const float buttonAnimationSpeed = 5f;
 
 	/// <summary>
-	/// Each pattern is indexed [row, column] like buttonPressed, and updateSolved accepts a match
-	/// with any one of them.
-	/// </summary>
-	private List<bool[,]> solutions;
+	/// Each pattern is a private copy, exactly height by width and indexed [row, column] like
+	/// buttonPressed. A null cell accepts the button in either state, and updateSolved accepts a
+	/// match with any one pattern.
+	/// </summary>
+	private List<bool?[,]> solutions;
 
 	public bool usable;
 
@@ -112,7 +114,7 @@
 	public GridInputPuzzle(Element[,] buttons)
 	{
 		usable = true;
-		solutions = new List<bool[,]>();
+		solutions = new List<bool?[,]>();
 		solved = false;
 		this.buttons = buttons;
 		width = buttons.GetLength(1);
@@ -140,9 +142,93 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a pattern in which every cell must match. The array must cover at least height rows
+	/// and width columns; only that region is used, and it is copied so later changes to the
+	/// array do not affect the registered solution.
+	/// </summary>
 	public void RegisterSolution(bool[,] newSolution)
 	{
-		solutions.Add(newSolution);
+		if (newSolution == null)
+		{
+			throw new ArgumentNullException("newSolution");
+		}
+		requireCoverage(newSolution.GetLength(0), newSolution.GetLength(1), "newSolution");
+		bool?[,] pattern = new bool?[height, width];
+		for (int i = 0; i < height; i++)
+		{
+			for (int j = 0; j < width; j++)
+			{
+				pattern[i, j] = newSolution[i, j];
+			}
+		}
+		solutions.Add(pattern);
+	}
+
+	/// <summary>
+	/// Adds a pattern in which a null cell accepts the button either pressed or released. Size
+	/// rules and copying are the same as for a plain bool pattern.
+	/// </summary>
+	public void RegisterSolution(bool?[,] newSolution)
+	{
+		if (newSolution == null)
+		{
+			throw new ArgumentNullException("newSolution");
+		}
+		requireCoverage(newSolution.GetLength(0), newSolution.GetLength(1), "newSolution");
+		bool?[,] pattern = new bool?[height, width];
+		for (int i = 0; i < height; i++)
+		{
+			for (int j = 0; j < width; j++)
+			{
+				pattern[i, j] = newSolution[i, j];
+			}
+		}
+		solutions.Add(pattern);
+	}
+
+	/// <summary>
+	/// Adds a pattern written one string per row, top row first: 'X' marks a pressed button, '.'
+	/// a released one and '?' a button that may be either. Exactly height rows of exactly width
+	/// characters are required.
+	/// </summary>
+	public void RegisterSolution(params string[] rows)
+	{
+		if (rows == null)
+		{
+			throw new ArgumentNullException("rows");
+		}
+		if (rows.Length != height)
+		{
+			throw new ArgumentException("Expected " + height + " rows but got " + rows.Length + ".", "rows");
+		}
+		bool?[,] pattern = new bool?[height, width];
+		for (int i = 0; i < height; i++)
+		{
+			string row = rows[i];
+			if (row == null || row.Length != width)
+			{
+				throw new ArgumentException("Row " + i + " must have exactly " + width + " characters.", "rows");
+			}
+			for (int j = 0; j < width; j++)
+			{
+				switch (row[j])
+				{
+				case 'X':
+					pattern[i, j] = true;
+					break;
+				case '.':
+					pattern[i, j] = false;
+					break;
+				case '?':
+					pattern[i, j] = null;
+					break;
+				default:
+					throw new ArgumentException("Unexpected character '" + row[j] + "' at row " + i + ", column " + j + ".", "rows");
+				}
+			}
+		}
+		solutions.Add(pattern);
 	}
 
 	public void Process(InteractionEventType type)
@@ -206,7 +292,7 @@
 
 	private void updateSolved()
 	{
-		foreach (bool[,] solution in solutions)
+		foreach (bool?[,] solution in solutions)
 		{
 			if (checkSolution(solution))
 			{
@@ -219,16 +305,17 @@
 		solved = false;
 	}
 
-	private bool checkSolution(bool[,] solution)
+	private bool checkSolution(bool?[,] solution)
 	{
 		for (int i = 0; i < width; i++)
 		{
 			for (int j = 0; j < height; j++)
 			{
-				// Each solution must be at least height by width, and every cell must match: a
-				// true entry requires that button to be pressed, a false entry requires it to be
-				// released.
-				if (solution[j, i] != buttonPressed[j, i])
+				// Stored patterns are always height by width. A null entry accepts the button in
+				// either state; a true entry requires that button to be pressed, a false entry
+				// requires it to be released.
+				bool? expected = solution[j, i];
+				if (expected.HasValue && expected.Value != buttonPressed[j, i])
 				{
 					return false;
 				}
@@ -236,4 +323,12 @@
 		}
 		return true;
 	}
+
+	private void requireCoverage(int rows, int columns, string paramName)
+	{
+		if (rows < height || columns < width)
+		{
+			throw new ArgumentException("A solution must cover " + height + " rows and " + width + " columns but has " + rows + " by " + columns + ".", paramName);
+		}
+	}
 }
